OperatorsSource can be built with automatic loading switched off, but the switch only takes hold after the initialisation steps have run. It works only because the subscription re-reads it on every change, and a long comment has to explain why. An OperatorId set during initialisation can still trigger a load the caller declined.

Simplify the loading logic so the switch is settled before anything depends on it and holds throughout construction. LoadOperators should also read more directly. Apart from loads during construction with loading off, behaviour stays the same, and both constructors stay available.

The class decides whether to load operators in three connected spots: the constructors, the subscription on OperatorId, and LoadOperators itself. Each is short, but the first two only make sense when read together. I want each decision to be readable where it stands.

Today the field loadOperators starts as true, and the parameterless constructor runs InitObservableProperties and then InitProperties. The constructor taking a bool chains to that one and assigns the field in its own body. With false passed in, the whole initialisation therefore runs while the field still says true, and the caller's choice arrives last.

It mostly works because the subscription filters with Where(_ => loadOperators), and the lambda reads the field each time OperatorId changes. The comment in the constructor exists to explain exactly that. A reader who tidies the filter into a plain check inside InitObservableProperties, without also touching the constructors, would break the switch without noticing: the check would always see true.

There is also a small window where the switch does not hold. Both initialisation methods are protected virtual, so a subclass may set OperatorId from InitProperties. Take a subclass that does so with "42" and passes false to the base constructor. Under the present lines the subscription already exists and the field is still true, so the change probably goes straight through the filter, LoadOperators runs and IsBusy becomes true. Only then is the field set to false. The source ends up busy on behalf of a load its creator had declined.

The straightforward cure is to reverse the chaining. The constructor with the parameter stores the value first and then calls the two initialisation methods, and the parameterless one delegates with true. The order of InitObservableProperties followed by InitProperties stays as it is, so a subclass that relies on the first running before the second sees no difference there. The field can then be readonly, which states in code what the comment had to argue in prose: the value is fixed before anyone looks at it.

Once the value is fixed that early, filtering every change is no longer needed. InitObservableProperties can ask once and subscribe only when loading is on. In the "42" example with false, no subscription is made, LoadOperators is not called and IsBusy is left alone. With true, or through the parameterless constructor, the same "42" reaches LoadOperators and sets IsBusy to true, as it does now. Setting "42" after construction on a source built with false does nothing automatically under either version: today the filter rejects it, afterwards nothing is listening.

I considered keeping the Where filter and only reordering the constructors. That would be correct too, but it would leave a per-change test of a value that can no longer change, which invites the question of who changes it. I also considered folding the two constructors into the one with the default argument. I prefer not to, because a default argument does not produce a real parameterless constructor, and anything that creates the type by reflection or from markup would lose it. Compiled callers of the parameterless form would break as well. Calls written without arguments keep binding to the parameterless constructor, since the compiler prefers it over one that needs a default filled in.

One point needs checking in ObserveProperty: whether it delivers the current value at the moment of subscribing. If it does, a source built with false currently runs LoadOperators once during construction with a null OperatorId and so publishes an empty list, whereas afterwards Operators stays unset until someone assigns it. That follows from the switch holding throughout construction, but any code that builds a source with loading off and then enumerates Operators straight away should be looked at. If it reports only later changes, which is how the present comments describe it, this case does not arise.

LoadOperators carries the same kind of indirection on a smaller scale. It creates a list before looking at OperatorId, and only the blank branch uses it; for any other id the list is allocated and dropped. Creating it where it is published, and returning there, leaves the other path as a single statement. For "  " the result is still an empty list in Operators with IsBusy untouched, and for "42" it is still IsBusy set to true with Operators untouched.

The method stays public and does not consult the switch. That matters, because loading off means that changes to OperatorId do not load by themselves, not that loading is forbidden. A caller who passes false and then calls LoadOperators explicitly gets the same outcome as today, and I do not want the simplification to blur that distinction by moving the check into the method. The summary at the top of the file should say which of the two is meant, so I reword the sentence about switching loading off.

Tests should pin the switch from both sides. A small subclass that sets OperatorId to "42" in InitProperties is the useful probe: built with false it must finish with IsBusy still false, and built with true or with no argument it must finish with IsBusy true. A second case sets the id after construction with loading off and expects no reaction, then calls LoadOperators directly and expects IsBusy to become true. For the blank path, a null, an empty and a "  " id should each yield an empty list, not null.

The remaining risk sits with subclasses that override InitObservableProperties. One that calls the base method gets the conditional subscription; one that does not never had the subscription in the first place. Neither can read the switch, because the field is private, so none can depend on its temporary true value directly. What a subclass could depend on is the load that slipped through during construction, and that is precisely the behaviour the caller asked not to have.

@@ -1,7 +1,8 @@
 /*
  * Holds the state for an operator list: an operator id and name, a list of operator view models,
  * the selected operator and a count. A change to OperatorId calls LoadOperators through a reactive
- * subscription made in the constructor, unless loading was switched off. OnOperatorsLoaded fills
+ * subscription made in the constructor. With loading switched off that subscription is never made,
+ * and LoadOperators runs only when it is called directly. OnOperatorsLoaded fills
  * the count from the first non-null list. The Can* checks read the current operator's page
  * permissions from RenvenorContext.
  */
@@ -20,21 +21,20 @@
 {
     public class OperatorsSource : ViewModelBase
     {
-        private bool loadOperators = true;
+        private readonly bool loadOperators;
 
         public OperatorsSource()
+            : this(true)
         {
-            InitObservableProperties();
-            InitProperties();
         }
 
         public OperatorsSource(bool loadOperators = true)
-            : this()
         {
-            // This runs after this() has already made the OperatorId subscription. It still takes
-            // effect because the Where filter reads the field on each change rather than keeping
-            // its value from subscription time.
+            // Stored first, because InitObservableProperties decides by it whether to subscribe.
             this.loadOperators = loadOperators;
+
+            InitObservableProperties();
+            InitProperties();
         }
 
         protected virtual void InitProperties()
@@ -43,7 +43,10 @@
 
         protected virtual void InitObservableProperties()
         {
-            this.ObserveProperty(() => OperatorId).Where(_ => loadOperators).Do(id => LoadOperators()).SilentSubscribe();
+            if (loadOperators)
+            {
+                this.ObserveProperty(() => OperatorId).Do(id => LoadOperators()).SilentSubscribe();
+            }
         }
 
         protected virtual void OnOperatorsLoaded()
@@ -110,18 +113,15 @@
 
         public void LoadOperators()
         {
-            List<OperatorViewModel> operators = new List<OperatorViewModel>();
-
             // Example: an OperatorId that is null, empty or "  " publishes an empty list; any
             // other id only sets IsBusy here.
             if (string.IsNullOrWhiteSpace(OperatorId))
             {
-                Operators = operators;
+                Operators = new List<OperatorViewModel>();
+                return;
             }
-            else
-            {
-                IsBusy = true;
-            }
+
+            IsBusy = true;
         }
 
         private void RefreshConnectionStates(List<OperatorViewModel> operators)
